Editing a floor in the edit form leaves the form in a confusing state. After cancelling, or after clicking another row, the main button still reads as if it saves an edit, yet pressing it adds a new floor. Saving an edit leaves the old values in the inputs, so a second press adds a copy. A floor with a missing value silently refuses to open, and a zero area reads "0" after an edit but blank after an add. We want the button, the inputs and the stored values to agree at every step, so that nobody creates stray floors.

The floor section of this form works in two modes, chosen by the field bo. When bo is false, buttonX5 appends a new Tabaghat_TBL; when it is true, buttonX5 overwrites the record whose _Code equals n1. The user cannot see bo, only three signs of it: the caption of buttonX5, whether buttonX10 is visible, and what the inputs hold. The trouble is that these signs and bo are set separately in several handlers, and each handler sets a different subset.

The cancel handler shows this most clearly. It hides buttonX10, blanks the combo boxes, the three check boxes and textBoxX6, and sets bo to false. It does not restore the caption of buttonX5, and it does not touch numericUpDown12, numericUpDown13 or numericUpDown14. The form is then in add mode under a caption that promises to save an edit, with the numbers of the abandoned floor still in place.

The grid click handler has a different gap. It does reset the three numbers and checkBoxX50, but it leaves checkBoxX60 and checkBoxX61 as they were, and again it leaves the caption alone. If the user opens a floor for editing and then clicks any row, bo goes to false while buttonX5 still carries the save-edit caption. Whatever was ticked in the two forgotten boxes carries over into the next floor that is added.

Saving an edit restores the caption and hides buttonX10, but never clears the inputs. The form is back in add mode with a full copy of the floor just saved, so pressing the button twice stores the edit and then appends a duplicate under a new code. The add branch clears everything after it appends, so the two halves of the same button already disagree about what happens afterwards.

A concrete case: a floor with area 120 is opened and then cancelled. Under the present lines the combo boxes are blank, numericUpDown12 still holds 120, bo is false and the caption is still the save-edit one. Pressing buttonX5 adds a record with an empty Tabaghe and a Zirbana of "120". With the new lines the caption is the insert one again and numericUpDown12 is 0 as soon as the cancel button is pressed.

I could patch each handler with the lines it lacks, but that is how they drifted apart to begin with. I prefer one method, EndFloorEdit, that does the whole return to add mode: inputs, flags, numbers, caption, cancel button and bo. The add branch, the save branch, the grid click and the cancel button all call it. Its counterpart, StartFloorEdit, sets the caption, shows buttonX10 and sets bo, so the two modes are described side by side.

The stored values have the same kind of split. The add branch writes a zero area as an empty string, while the save branch writes the plain number. A floor added with area 0 has Zirbana ""; open it, change only the remark and save, and Zirbana becomes "0". One method, FillFloorFromInputs, now writes a record from the inputs for both branches, and it uses the empty string for zero. Adding already produces that value, so no new form of stored data appears; an edited floor simply looks the same as one that was just added.

Opening a floor is the third weak point. The handler reads cells 3 to 13, 16 and 17 of the current row by position and calls ToString on each value. A null value throws, an empty bedroom count throws in int.Parse, and the empty catch swallows both. The inputs above the failing line have already been filled by then, but bo has not been set, so the form holds half a floor in add mode with no sign of what went wrong.

I want to read the record rather than the cells. The grid is bound to a snapshot of tabaghat, so the objects behind the rows are the very records that the save branch later overwrites. Reading the named properties removes the dependence on column order, and a null text or flag simply becomes a blank input or an unticked box. For example, a floor whose par is null and whose TedadKhab is "" cannot be opened today; with the new lines it opens with checkBoxX60 unticked and numericUpDown13 at 0.

Which record to read deserves some care. The save branch matches on n1, which the grid click stores, while the present load handler reads CurrentRow. If the current row could move without a click, the form would display one floor and overwrite another. The load handler therefore takes the code from cell 0 of the current row, stores it in n1 and finds the record with that code, so the floor that is shown is the floor that gets saved. I use First because the save loop also stops at the first match.

For the three numbers I use decimal.Parse instead of int.Parse. The values come from NumericUpDown.Value, which is a decimal, so a fractional figure such as "12.5" can be written but not read back by int.Parse. Something can still fail, for instance text that is not a number or a value outside an input's range. In that case the catch now calls EndFloorEdit, so the user gets an empty add form instead of a half-filled one. I keep it silent, as it is today.

Some things stay deliberately as they are. A click on the grid still abandons an edit in progress, and a click with no usable row still shows the same error message. Removing a floor still relies on Single. New codes still come from cd++. If the save branch finds no matching record, it still leaves edit mode without changing the list; the typed values are now cleared as well, but that is probably out of reach, because clicking the grid already ends the edit.

Rebinding the grid to tabaghat.ToList() is repeated in every handler that changes the list, so I give it one small method too. The handler names and signatures do not change, which matters because the designer code probably wires them by name. Other forms create an EditFile through its parameterless constructor, and nothing here affects that. The caption that EndFloorEdit restores is the one the save branch already uses; I should still check that the designer starts with the same text.

A test should open the form and go through the sequences that go wrong today. Open a floor and cancel, then open a floor and click another row: in both cases the caption, buttonX10, the three numbers and all three check boxes must be in their add state. Save an edit and check that the count of floors is unchanged and the inputs are blank. Edit a floor with area 0 and expect Zirbana to be "". Finally, open a floor with a null flag and an empty bedroom count, save it, and check that the same record was updated.

@@ -3,9 +3,11 @@
  * an in-memory list of floor records (tabaghat) shown in dataGridViewX1, copies chosen attachment
  * files into a folder named by the edit code, and fills dependent combo boxes and computed price
  * labels. Floor editing relies on shared fields and a fixed order of events. A grid click stores
- * the row's code in n1 and clears bo, the row-loading menu handler copies that row into the inputs
- * and sets bo, and buttonX5 then either appends a new record with code cd++ (bo false) or
- * overwrites the record whose _Code equals n1 (bo true). fillspsf turns the two attachment lists
+ * the row's code in n1 and returns to add mode, the row-loading menu handler copies the record with
+ * the current row's code into the inputs and sets bo, and buttonX5 then either appends a new record
+ * with code cd++ (bo false) or overwrites the record whose _Code equals n1 (bo true). StartFloorEdit
+ * and EndFloorEdit are the only places here that switch between the two modes, so that bo, the
+ * button caption and the cancel button always agree. fillspsf turns the two attachment lists
  * into the comma strings sP and sF.
  */
 using System.Collections.Generic;
@@ -129,6 +131,68 @@
                groupPanel4.Visible=false;
         }
         /// <summary>
+        /// Writes every floor input into the given record. Adding and saving an edit both go through
+        /// here, so a floor is stored the same way whichever of the two wrote it. _Code is left to
+        /// the caller.
+        /// </summary>
+        private void FillFloorFromInputs(Tabaghat_TBL floor)
+        {
+            floor.Tabaghe = comboBoxEx19.Text;
+            // A zero area is stored as an empty string. ParseFloorNumber turns it back into 0.
+            floor.Zirbana = (numericUpDown12.Value == 0 ? "" : numericUpDown12.Value.ToString());
+            floor.TedadKhab = numericUpDown13.Value.ToString();
+            floor.MetrajTeras = numericUpDown14.Value.ToString();
+            floor.Ab = comboBoxEx23.Text;
+            floor.Bargh = comboBoxEx20.Text;
+            floor.Gas = comboBoxEx21.Text;
+            floor.TelePhone = comboBoxEx22.Text;
+            floor.Tejari = comboBoxEx24.Text;
+            // The three flags are stored as the text pair "دارد"/"ندارد". ShowFloorInInputs reads
+            // them back by comparing with "دارد".
+            floor.Anbary = (checkBoxX50.Checked ? "دارد" : "ندارد");
+            floor.par = (checkBoxX60.Checked ? "دارد" : "ندارد");
+            floor.bal = (checkBoxX61.Checked ? "دارد" : "ندارد");
+            floor.tozihat = textBoxX6.Text;
+        }
+
+        /// <summary>
+        /// Switches buttonX5 into save-edit mode: it changes the caption, shows the cancel button
+        /// (buttonX10) and sets bo.
+        /// </summary>
+        private void StartFloorEdit()
+        {
+            this.buttonX5.Text = "ثبت ویرایش اطلاعات";
+            this.buttonX10.Visible = true;
+            bo = true;
+        }
+
+        /// <summary>
+        /// Returns the floor section to add mode: it empties every floor input, restores the caption
+        /// of buttonX5, hides the cancel button and clears bo.
+        /// </summary>
+        private void EndFloorEdit()
+        {
+            comboBoxEx19.Text = comboBoxEx23.Text = comboBoxEx20.Text = comboBoxEx21.Text = comboBoxEx22.Text = comboBoxEx24.Text = "";
+            checkBoxX50.Checked = false;
+            checkBoxX60.Checked = false;
+            checkBoxX61.Checked = false;
+            textBoxX6.Text = "";
+            numericUpDown12.Value = numericUpDown13.Value = numericUpDown14.Value = 0;
+            this.buttonX5.Text = "درج اطلاعات طبقه فوق";
+            this.buttonX10.Visible = false;
+            bo = false;
+        }
+
+        /// <summary>
+        /// Binds the grid to a new ToList() snapshot, so it shows the list's current contents. The
+        /// grid never holds tabaghat itself.
+        /// </summary>
+        private void ShowFloors()
+        {
+            dataGridViewX1.DataSource = tabaghat.ToList();
+        }
+
+        /// <summary>
         /// Does double duty as "add floor" and "save edit", chosen by bo. bo is set true only by
         /// the handler that loads the current grid row into the inputs.
         /// </summary>
@@ -140,35 +204,12 @@
                 // new code for as long as this form instance keeps cd. These codes are the n1
                 // values that the edit and remove handlers later match against.
                 Tabaghat_TBL T = new Tabaghat_TBL(); T._Code = cd++;
-                T.Tabaghe = comboBoxEx19.Text;
-                // A zero value is stored as an empty string. The row-loading handler turns an
-                // empty cell back into 0.
-                T.Zirbana = (numericUpDown12.Value.ToString() == "0" ? "" : numericUpDown12.Value.ToString());
-                T.TedadKhab = numericUpDown13.Value.ToString();
-                T.MetrajTeras = numericUpDown14.Value.ToString();
-                T.Ab = comboBoxEx23.Text;
-                T.Bargh = comboBoxEx20.Text;
-                T.Gas = comboBoxEx21.Text;
-                T.TelePhone = comboBoxEx22.Text;
-                T.Tejari = comboBoxEx24.Text;
-                // The three flags are stored as the text pair "دارد"/"ندارد". The row-loading
-                // handler reads them back by comparing with "دارد".
-                T.Anbary = (checkBoxX50.Checked ? "دارد" : "ندارد");
-                T.par = (checkBoxX60.Checked ? "دارد" : "ندارد");
-                T.bal = (checkBoxX61.Checked ? "دارد" : "ندارد");
-                T.tozihat = textBoxX6.Text;
+                FillFloorFromInputs(T);
                 tabaghat.Add(T);
-                // The grid is bound to a new ToList() snapshot each time, so it shows the list's
-                // current contents. The grid never holds tabaghat itself.
-                dataGridViewX1.DataSource = tabaghat.ToList();
-                comboBoxEx19.Text = comboBoxEx23.Text = comboBoxEx20.Text = comboBoxEx21.Text = comboBoxEx22.Text = comboBoxEx24.Text = "";
-                checkBoxX50.Checked = false;
-                checkBoxX60.Checked = false; checkBoxX61.Checked = false;
-                textBoxX6.Text = "";
-                numericUpDown12.Value = numericUpDown13.Value = numericUpDown14.Value = 0;
+                ShowFloors();
                 // Resets the inputs for the next floor, and bo stays false so the next click adds
                 // again.
-                bo = false;
+                EndFloorEdit();
             }
             else
             {
@@ -178,65 +219,68 @@
                 {
                     if (item._Code == n1)
                     {
-                        item.Tabaghe = comboBoxEx19.Text;
-                        // In this branch the value is stored as its plain string, so a zero is
-                        // saved as "0".
-                        item.Zirbana = numericUpDown12.Value.ToString();
-                        item.TedadKhab = numericUpDown13.Value.ToString();
-                        item.MetrajTeras = numericUpDown14.Value.ToString();
-                        item.Ab = comboBoxEx23.Text;
-                        item.Bargh = comboBoxEx20.Text;
-                        item.Gas = comboBoxEx21.Text;
-                        item.TelePhone = comboBoxEx22.Text;
-                        item.Tejari = comboBoxEx24.Text;
-                        item.par = (checkBoxX60.Checked ? "دارد" : "ندارد");
-                        item.bal = (checkBoxX61.Checked ? "دارد" : "ندارد");
-                        item.Anbary = (checkBoxX50.Checked ? "دارد" : "ندارد");
-                        item.tozihat = textBoxX6.Text;
+                        FillFloorFromInputs(item);
                         break;
                     }
 
                 }
-                // Leaves edit mode: it restores the button caption, hides the cancel button
-                // (buttonX10) and rebinds the grid to show the edited values.
-                bo = false;
-                this.buttonX5.Text = "درج اطلاعات طبقه فوق";
-                this.buttonX10.Visible = false;
-                dataGridViewX1.DataSource = tabaghat.ToList();
-            }
-        }
-        /// <summary>
-        /// Copies the current grid row back into the floor inputs and switches buttonX5 into
-        /// save-edit mode by setting bo. Cells are read by position, from 3 to 17, so the indexes
-        /// must follow the grid's column order for Tabaghat_TBL.
+                // Leaves edit mode with empty inputs, so that a second click cannot add a copy of
+                // the floor just saved, and rebinds the grid to show the edited values.
+                EndFloorEdit();
+                ShowFloors();
+            }
+        }
+        /// <summary>
+        /// Reads a number stored as text in a floor record. A missing or empty value counts as 0.
+        /// Any other text that is not a number throws.
+        /// </summary>
+        private static decimal ParseFloorNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// The reverse of FillFloorFromInputs: copies every field of the record into the floor
+        /// inputs. A missing text gives an empty input and a missing flag an unchecked box.
+        /// </summary>
+        private void ShowFloorInInputs(Tabaghat_TBL floor)
+        {
+            comboBoxEx19.Text = floor.Tabaghe;
+            numericUpDown12.Value = ParseFloorNumber(floor.Zirbana);
+            numericUpDown13.Value = ParseFloorNumber(floor.TedadKhab);
+            numericUpDown14.Value = ParseFloorNumber(floor.MetrajTeras);
+            comboBoxEx23.Text = floor.Ab;
+            comboBoxEx20.Text = floor.Bargh;
+            comboBoxEx21.Text = floor.Gas;
+            comboBoxEx22.Text = floor.TelePhone;
+            comboBoxEx24.Text = floor.Tejari;
+            checkBoxX50.Checked = (floor.Anbary == "دارد");
+            checkBoxX60.Checked = (floor.par == "دارد");
+            checkBoxX61.Checked = (floor.bal == "دارد");
+            textBoxX6.Text = floor.tozihat;
+        }
+
+        /// <summary>
+        /// Copies the floor of the current grid row back into the floor inputs and switches buttonX5
+        /// into save-edit mode. Only the code in cell 0 is read from the grid. The values come from
+        /// the record in tabaghat that has this code.
         /// </summary>
         private void حذفToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                comboBoxEx19.Text = dataGridViewX1.CurrentRow.Cells[3].Value.ToString();
-                // An empty cell 4 (a zero floor area stored as "") is read as 0. If any cell is
-                // null or not an integer, the empty catch below skips the rest and bo stays as it
-                // was.
-                numericUpDown12.Value = int.Parse(dataGridViewX1.CurrentRow.Cells[4].Value.ToString() == "" ? "0" : dataGridViewX1.CurrentRow.Cells[4].Value.ToString());
-                numericUpDown13.Value = int.Parse(dataGridViewX1.CurrentRow.Cells[5].Value.ToString());
-                numericUpDown14.Value = int.Parse(dataGridViewX1.CurrentRow.Cells[6].Value.ToString());
-                comboBoxEx23.Text = dataGridViewX1.CurrentRow.Cells[7].Value.ToString();
-                comboBoxEx20.Text = dataGridViewX1.CurrentRow.Cells[8].Value.ToString();
-                comboBoxEx21.Text = dataGridViewX1.CurrentRow.Cells[9].Value.ToString();
-                comboBoxEx22.Text = dataGridViewX1.CurrentRow.Cells[10].Value.ToString();
-                comboBoxEx24.Text = dataGridViewX1.CurrentRow.Cells[11].Value.ToString();
-                checkBoxX50.Checked = (dataGridViewX1.CurrentRow.Cells[12].Value.ToString() == "دارد");
-                checkBoxX60.Checked = (dataGridViewX1.CurrentRow.Cells[16].Value.ToString() == "دارد");
-                checkBoxX61.Checked = (dataGridViewX1.CurrentRow.Cells[17].Value.ToString() == "دارد");
-                textBoxX6.Text = dataGridViewX1.CurrentRow.Cells[13].Value.ToString();
-                this.buttonX5.Text = "ثبت ویرایش اطلاعات";
-                this.buttonX10.Visible = true;
+                // Storing the code in n1 again makes sure that buttonX5 later overwrites the same
+                // floor that is shown here.
+                n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
+                ShowFloorInInputs(tabaghat.First<Tabaghat_TBL>((T) => T._Code == n1));
+                StartFloorEdit();
                 comboBoxEx19.Focus();
-                bo = true;
-            }
-            catch
-            {
+            }
+            catch
+            {
+                // The floor could not be read completely. Going back to an empty add form keeps
+                // half of its values from being added as a new floor.
+                EndFloorEdit();
             }
         }
         /// <summary>
@@ -256,12 +300,7 @@
                     // any menu item handler can run.
                     this.contextMenuStrip1.Show(Control.MousePosition.X, Control.MousePosition.Y);
                 }
-                this.buttonX10.Visible = false;
-                comboBoxEx19.Text = comboBoxEx23.Text = comboBoxEx20.Text = comboBoxEx21.Text = comboBoxEx22.Text = comboBoxEx24.Text = "";
-                checkBoxX50.Checked = false;
-                textBoxX6.Text = "";
-                bo = false;
-                numericUpDown12.Value = numericUpDown13.Value = numericUpDown14.Value = 0;
+                EndFloorEdit();
                 n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
             }
             catch
@@ -283,7 +322,7 @@
                 Tabaghat_TBL t = tabaghat.Where<Tabaghat_TBL>((T) => T._Code == n1).Single<Tabaghat_TBL>();
                 FMessegeBox.FarsiMessegeBox.Show(t._Code.ToString());
                 tabaghat.Remove(t);
-                dataGridViewX1.DataSource = tabaghat.ToList();
+                ShowFloors();
                 
             }
             catch
@@ -298,7 +337,7 @@
         private void حذفتمامگزينههاToolStripMenuItem_Click(object sender, EventArgs e)
         {
             tabaghat.Clear();
-            dataGridViewX1.DataSource = tabaghat.ToList();
+            ShowFloors();
         }
         /// <summary>
         /// Walks a ToList() copy so that removing items from the original list does not change the
@@ -503,17 +542,12 @@
         }
 
         /// <summary>
-        /// Cancels editing a floor: it hides this button, clears the text inputs and flags, and
-        /// sets bo back to add mode.
+        /// Cancels editing a floor: the record keeps its values, and the floor section goes back to
+        /// an empty form in add mode, with this button hidden.
         /// </summary>
         private void buttonX10_Click(object sender, EventArgs e)
         {
-            this.buttonX10.Visible = false;
-            comboBoxEx19.Text = comboBoxEx23.Text = comboBoxEx20.Text = comboBoxEx21.Text = comboBoxEx22.Text = comboBoxEx24.Text = "";
-            checkBoxX50.Checked = false;
-            checkBoxX60.Checked = false; checkBoxX61.Checked = false;
-            textBoxX6.Text = "";
-            bo = false;
+            EndFloorEdit();
         }
 
         private void checkBoxX2_CheckedChanged_1(object sender, EventArgs e)
